The bchabc balance check is fragile at both ends. If the background lookup itself throws, the completion handler fails when it reads the result and the "please wait" overlay never goes away. The address saved to the history is whatever the combo box holds when the lookup finishes, not the address that was checked. Padded or blank input is sent as is, and a second click during a lookup can fail. A history file containing null breaks the first successful check. Every lookup should end cleanly and record the address it actually checked.

Today a click on the check button shows the progress overlay and calls RunWorkerAsync with a tuple of the page and the raw comboBox.Text. Both worker handlers are static and dig the page back out of a tuple. The completion handler then reads a second, four-item tuple from e1.Result and uses the page held inside it to clear the grid, rebind the label and grid, update the address history, redraw the chart and finally collapse progressGrid.

The weakest point is the completion handler. RunWorkerCompletedEventArgs.Result throws when the work handler ended with an exception. Such an exception is possible: get_balance_history is wrapped in a try, but the foreach over getdata.Item1 that follows it is not, so a success flag paired with a null list throws inside DoWork. When that happens, the first line of the completion handler throws and no later line runs, including the one that hides the overlay. Because the page reference lives inside the unreadable result, the static handler has no other way to reach the page. The user is left staring at the wait overlay for good. Making the handlers instance methods removes the need to carry the page around at all. Then e1.Error can be checked before Result is touched, and the overlay can be hidden in a finally block so it goes away whatever happens while the results are applied.

The second problem is in the history update. It inserts self.comboBox.Text into addr_history at completion time. The overlay probably covers the page, but keyboard focus can stay in the combo box, so the text can change while the worker runs. In that case the history records an address whose data was never fetched, and the grid shows another address's data. The address that was queried was already passed in the tuple, so the fix is to carry it to the completion side together with the results. I want a small private nested class, lookup_result, holding the address, the success flag, the transaction collection and the balance object. The worker builds it and the completion handler consumes it. This replaces the two anonymous tuples. Their Item1 to Item4 naming was already hard to follow, and the four-item result tuple smuggled the page and the flag through alongside the results.

Third, the click handler passes comboBox.Text untouched. An address pasted with a trailing space is sent to the lookup with that space, and the padded form would be stored in the history. A blank box starts a full worker run that can only fail after a wait. I trim the text and start nothing when it is blank or null. I also check backgroundWorker.IsBusy first, because RunWorkerAsync throws InvalidOperationException while the worker is still running. A stray click or key press during a lookup should simply be ignored. Both checks come before the overlay is shown, so a refused click leaves the page exactly as it was.

Fourth, the constructor deserializes the history file straight into addr_history. JsonConvert.DeserializeObject returns null for a file whose content is the JSON literal null. The catch does not fire, so addr_history becomes null, the combo box gets a null ItemsSource, and the first successful check throws on Insert in the completion handler. I only take the loaded list when it is not null, and otherwise keep the empty collection the field starts with. The comment there needs to say this too.

The rewritten completion handler reads cleaner when split into three helpers with one job each. show_result clears the old grid and balance and, on success, swaps in and rebinds the new ones. remember_address updates the history. fill_chart refills the series. The existing comments about clearing first, rebinding and the lone chart point move with the code they describe. The handler itself keeps the original order: apply results, update the history or show the error box, redraw the chart, hide the overlay.

For the history I keep the shape of the current logic. The old code inserts at the front, rebuilds through Distinct, rebinds, then removes from the end until ten remain. Building the new collection as the checked address followed by the old entries, passed through Distinct and Take, gives exactly the same list. Distinct keeps the first occurrence, so the fresh entry wins and any older copy drops out. Take keeps the first ten, which is what trimming from the end left. I name the ten as a constant, max_history, instead of repeating the literal. I considered mutating the collection in place to avoid the rebind. But removing the entry that the editable combo box currently shows could disturb its text, and the current code already rebinds, so rebinding is the lower-risk choice.

The worker side changes little in substance. It still converts the maxtrans_numbers setting and divides by 50, so the default 500 still becomes 10. It still swallows exceptions from get_balance_history into a failed lookup. It only fills the result's collections when Item2 reports success. What changes is that it writes into lookup_result instead of local variables and a tuple, and it queries result.address, the trimmed string it received. The DoWork handler touches no controls, so making it an instance method keeps all UI access on the UI thread.

Some examples. Say the history holds A, B and C, and the user checks B successfully. Under the present lines, B is inserted to give B, A, B, C, and Distinct turns that into B, A, C. The new code concatenates B with A, B, C, which after Distinct is the same B, A, C. With ten entries A to J and a new address K, the old code produces eleven items and removes J. The new code takes the first ten of K, A to J, which also drops J.

Now suppose the user checks A and, while the overlay is up, types B into the box. Today the grid shows A's transactions but the history gains B, an address never checked. With the change, the history gains A, because the result carries the address that went to the worker. If instead the box holds A followed by a space, the present code queries and stores that padded string, while the new code queries and stores A.

In the throwing case, a success flag with a null list makes DoWork throw. Today the completion handler throws on e1.Result and the overlay stays. With the change, e1.Error is set, the result is treated as a fresh failed lookup_result, the grid and balance are cleared, the usual error message box appears, the chart empties, and the finally block collapses progressGrid.

Callers should notice very little. save_settings keeps its name and its file, and the handler names stay the same, so the constructor's event subscriptions compile unchanged against the instance methods. The only visible differences are the ones asked for: trimmed addresses, no lookup for blank input, ignored clicks while busy, and the error path no longer hanging. The top-of-file comment currently describes static handlers receiving the page in a tuple. That will no longer be true, so it must be rewritten.

A test should pin down a few things. A worker that throws still ends with the overlay collapsed and the error message shown. The history gets the address that was passed to the worker even when comboBox.Text differs at completion. Rechecking an existing entry moves it to the front without duplicating it. An eleventh address drops the oldest. A history file containing null loads as an empty list and survives a successful check. Blank input and clicks during a running lookup start no second worker.

@@ -1,8 +1,9 @@
 /*
  * Looks up a bchabc address's balance and transaction history and shows them in a grid, a balance
- * label and a line chart. A click shows a progress overlay and starts a BackgroundWorker whose
- * static handlers receive this page in a tuple. The work handler fetches off the UI thread, and
- * the completion handler swaps in the results, redraws the chart and hides the overlay. Addresses
+ * label and a line chart. A click shows a progress overlay and starts a BackgroundWorker with the
+ * trimmed address; a blank address, or a click while a lookup is still running, starts nothing.
+ * The work handler fetches off the UI thread into a lookup_result, and the completion handler
+ * applies it, redraws the chart and hides the overlay, also when the work handler threw. Addresses
  * that were checked successfully are kept most recent first, at most ten, loaded from a JSON file
  * here and written back by save_settings.
  */
@@ -30,6 +31,19 @@
 
         BackgroundWorker backgroundWorker = new BackgroundWorker();
 
+        // How many checked addresses the history keeps.
+        const int max_history = 10;
+
+        // What one lookup produced. The address is the one actually queried, so the history
+        // records it even if the combo box text changes while the worker runs.
+        class lookup_result
+        {
+            public string address;
+            public bool success;
+            public ObservableCollection<tx_item> txs = new ObservableCollection<tx_item>();
+            public notified_decimal final_balance = new notified_decimal();
+        }
+
         linechart_data lc_data = new linechart_data(App.Lang["balance"], true);
 
         public bchabc_balance_checker()
@@ -54,11 +68,14 @@
             chart.DataContext = lc_data;
 
             // A missing or unreadable history file is ignored, and the empty list made with the
-            // field is kept.
+            // field is kept. A file holding null keeps that list too, so a later successful
+            // check always has a collection to put its address into.
             try
             {
                 string readText = File.ReadAllText(Global.ModulePath + "\\bchabc_addr_history.json");
-                addr_history = JsonConvert.DeserializeObject<ObservableCollection<string>>(readText);
+                var loaded = JsonConvert.DeserializeObject<ObservableCollection<string>>(readText);
+                if (loaded != null)
+                    addr_history = loaded;
             }
             catch
             {
@@ -76,29 +93,36 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding spaces, as left by pasting, are not part of the address, and a blank box
+            // has nothing to look up.
+            if (string.IsNullOrWhiteSpace(comboBox.Text))
+                return;
+            string addr = comboBox.Text.Trim();
+
+            // RunWorkerAsync throws while a lookup is still running, so a second click is ignored
+            // until the first one has finished.
+            if (backgroundWorker.IsBusy)
+                return;
+
             progressLabel.Content = App.Lang["please_wait_1"];
             progressGrid.Visibility = Visibility.Visible;
 
-            // The page goes along with the address so the static handlers can reach its fields and
-            // controls.
-            backgroundWorker.RunWorkerAsync(new Tuple<bchabc_balance_checker, string>(this, comboBox.Text));
-        }
-
-        static void BackgroundWorker_DoWork(object s1, DoWorkEventArgs e1)
-        {
-            var args = (e1.Argument as Tuple<bchabc_balance_checker, string>);
-            var self = args.Item1;
-            string addr = args.Item2;
-            ObservableCollection<tx_item> new_txs = new ObservableCollection<tx_item>();
-
-            notified_decimal new_final_balance = new notified_decimal();
+            backgroundWorker.RunWorkerAsync(addr);
+        }
+
+        void BackgroundWorker_DoWork(object s1, DoWorkEventArgs e1)
+        {
+            // The address arrives alone; the result keeps it next to what was found for it.
+            var result = new lookup_result();
+            result.address = e1.Argument as string;
+
             // The setting is a transaction count, and dividing by 50 turns it into what is passed
             // on. For example, the default 500 becomes 10.
             // A non-numeric setting counts as a failed lookup.
             var getdata = new Tuple<System.Collections.Generic.List<tx_item>, bool, decimal>(null, false, 0);
             try
             {
-                getdata = bchabc.get_balance_history(addr, Convert.ToInt32(App.RegSettings["maxtrans_numbers", "500"]) / 50);
+                getdata = bchabc.get_balance_history(result.address, Convert.ToInt32(App.RegSettings["maxtrans_numbers", "500"]) / 50);
             }
             catch (Exception) { }
 
@@ -107,75 +131,87 @@
             if (getdata.Item2)
             {
                 foreach (var tr in getdata.Item1)
-                    new_txs.Add(tr);
-                new_final_balance.myvalue = getdata.Item3;
+                    result.txs.Add(tr);
+                result.final_balance.myvalue = getdata.Item3;
             }
             // The success flag travels with the results; on failure the list is empty and the
             // balance zero.
-            e1.Result = new Tuple<ObservableCollection<tx_item>, notified_decimal, bchabc_balance_checker, bool>(new_txs, new_final_balance, self, getdata.Item2);
-        }
-
-        static void BackgroundWorker_RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
-        {
-            var args = (e1.Result as Tuple<ObservableCollection<tx_item>, notified_decimal, bchabc_balance_checker, bool>);
-            var new_txs = args.Item1;
-            var new_final_balance = args.Item2;
-            var self = args.Item3;
-            var success = args.Item4;
-
+            result.success = getdata.Item2;
+            e1.Result = result;
+        }
+
+        void BackgroundWorker_RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
+        {
+            try
+            {
+                // Reading Result after the work handler threw would throw in turn, so that case
+                // counts as a failed lookup with nothing found.
+                lookup_result result = e1.Error == null ? e1.Result as lookup_result : null;
+                if (result == null)
+                    result = new lookup_result();
+
+                show_result(result);
+
+                if (result.success)
+                    remember_address(result.address);
+                else
+                    MessageBox.Show(App.Lang["error_getdata"], App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Error);
+
+                fill_chart(result.txs);
+            }
+            finally
+            {
+                // The overlay shown on click is hidden only here, after the results are applied,
+                // and also when applying them failed.
+                progressGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        void show_result(lookup_result result)
+        {
             // Clearing first means a failed lookup leaves an empty grid and a zero balance instead
             // of the previous address's data.
-            self.txs.Clear();
-            self.final_balance.myvalue = decimal.Zero;
-
-            if (success)
-            {
-                // The fields now point at new objects, so the label and grid must be rebound or
-                // they would keep showing the cleared ones.
-                self.final_balance = new_final_balance;
-                self.label1.DataContext = self.final_balance;
-
-                self.txs = new_txs;
-                self.dataGrid.ItemsSource = self.txs;
-
-                // The address goes to the front and repeats are dropped, so rechecking one adds no
-                // second copy; the new collection needs rebinding.
-                self.addr_history.Insert(0, self.comboBox.Text);
-                self.addr_history = new ObservableCollection<string>(self.addr_history.Distinct());
-                self.comboBox.ItemsSource = self.addr_history;
-
-                // Trims from the end to ten entries: with 12 entries rcnt is 2 and the last two
-                // are removed.
-                int rcnt = self.addr_history.Count - 10;
-                if (rcnt > 0)
-                {
-                    for (int i = 0; i < rcnt; i++)
-                    {
-                        self.addr_history.RemoveAt(self.addr_history.Count - 1);
-                    }
-                }
-            }
-            else
-                MessageBox.Show(App.Lang["error_getdata"], App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Error);
-
-
+            txs.Clear();
+            final_balance.myvalue = decimal.Zero;
+
+            if (!result.success)
+                return;
+
+            // The fields now point at new objects, so the label and grid must be rebound or
+            // they would keep showing the cleared ones.
+            final_balance = result.final_balance;
+            label1.DataContext = final_balance;
+
+            txs = result.txs;
+            dataGrid.ItemsSource = txs;
+        }
+
+        void remember_address(string address)
+        {
+            // The checked address goes to the front and repeats are dropped, so rechecking one
+            // adds no second copy; entries past max_history fall off the end. The new collection
+            // needs rebinding.
+            addr_history = new ObservableCollection<string>(
+                new[] { address }.Concat(addr_history).Distinct().Take(max_history));
+            comboBox.ItemsSource = addr_history;
+        }
+
+        void fill_chart(ObservableCollection<tx_item> items)
+        {
             // The series is refilled in place, so the chart's binding stays valid; after a failure
-            // new_txs is empty and the chart goes blank.
-            self.lc_data.values.Clear();
-            foreach (var v in new_txs)
-                self.lc_data.values.Add(new linechart_model(v.date, (double)v.balance));
-            int reccount = self.lc_data.values.Count;
+            // items is empty and the chart goes blank.
+            lc_data.values.Clear();
+            foreach (var v in items)
+                lc_data.values.Add(new linechart_model(v.date, (double)v.balance));
+            int reccount = lc_data.values.Count;
             // A lone record gets a copy one second later with the same value, giving the line two
             // points.
             if (reccount == 1)
             {
-                self.lc_data.values.Add(new linechart_model(
-                        self.lc_data.values[reccount - 1].DateTime.AddSeconds(1),
-                        self.lc_data.values[reccount - 1].Value));
-            }
-
-            // The overlay shown on click is hidden only here, after the results are applied.
-            self.progressGrid.Visibility = Visibility.Collapsed;
+                lc_data.values.Add(new linechart_model(
+                        lc_data.values[reccount - 1].DateTime.AddSeconds(1),
+                        lc_data.values[reccount - 1].Value));
+            }
         }
 
         public void save_settings()
